A data source can be reached directly, through a web service, or both ways, yet a result carries only one flag and one error text. Its two tested indicators also follow the connection type rather than what was really tried. Callers that check both ways need one result that covers both attempts. It should succeed only if every attempted way did, show which ways were attempted, explain the failure it reports, and keep each attempt's own outcome readable. Results built the way they are today must stay exactly as they are.

The need comes from a mismatch between what this class describes and what it can hold. A data source may have a direct route and a service route, but a DataSourceWorkResult has a single ErrorMessage and a single flag. A caller that tries both routes ends up with two objects and has to decide alone which one to hand on. Whichever it picks, the other outcome is lost.

The tested indicators make this worse. The comment on the private constructor says outright that they come only from the connection type and not from what a caller actually tried. That is a reasonable default for a result built from one attempt, but it misleads as soon as a check stops early. If the direct route fails and the service is never contacted, a result for a connection of both kinds probably still claims that the service was tested.

I want a merge that the class owns, because the setters are private and only this class can fill in a result consistently. A static Combine takes the settings and the two results, with null meaning that the route was not tried. Taking the settings separately matters: the caller may have only one result, or none, and the private constructor needs settings in every case. It also means that null settings fail there as they do for the other ways of building a result.

I consider another public constructor and reject it. One taking settings and two results would have the same shape as the constructor taking settings, a request and a response. That one tolerates a null request when the response is null, so a call passing two literal nulls would become ambiguous and stop compiling. A named method avoids that and also says what is happening. I also leave the existing constructors' tested values alone, since DatabaseTester builds its results through the flag-based constructors and should get what it gets today.

For the flag, the strict rule is the honest one: the merged result is Success only when every tried route succeeded. If the direct route gives something other than Success, its flag stands; otherwise the service's flag is used. I keep the direct route's specific flag instead of flattening it to Failure, because DatabaseTester passes a computed flag in some cases and that detail is probably useful to whoever shows the result. With neither route tried, the result stays at Failure with both tested values false, which is better than claiming a success nobody observed.

The error text follows the flag. I could join both texts, but then a reader cannot tell which sentence belongs to which route, and the same network problem might appear twice. Taking the text from the route whose flag is reported keeps the two in step. Nothing is lost, because the merged object also exposes DatabaseResult and ServiceResult, each with its own flag and message. On every result that is not combined, both of these are null.

Sign settings need more care. Today the four-argument constructor and the response constructor each assign SignSettings and then derive RequiresUpgrade and IsNewerVersion from it with the same pair of conditionals. Those states therefore always describe the settings stored beside them. A merge would need that derivation a third time, so I move it into a private ApplySignSettings that all three use. With null it does nothing, which leaves SignSettings null and both states Unknown, just as in both constructors now.

When both routes loaded sign settings, I prefer the ones read directly and use the service's only if the direct route brought none. Letting a True from either side win is tempting, but then RequiresUpgrade could contradict the SignSettings on the same object. A caller that cares about a disagreement can compare the two inner results. ServiceVersion and ServiceSettings come from the service result alone, and AttemptedLoadSettings is true if either route attempted it.

Take a direct result with Success and no message, and a service result built from a null response. At present these are two separate objects, one Success and one Failure, and nothing here joins them. Combine gives Failure, TestedDatabase and TestedService both true, and a null ErrorMessage, since the response constructor supplies no text. DatabaseResult.Flag is still Success, so the caller can see that only the service side is at fault.

Now take a direct result with Failure and the text "Login failed", where the service is skipped. Combine receives null for the service and gives Failure, "Login failed", TestedDatabase true and TestedService false, with ServiceResult null. If the service is tried after all and succeeds, the flag and text stay the same, but TestedService becomes true and the service's version and settings are carried over.

Tests should pin down those two cases, the reverse one where only the service was tried, and the one with neither. They should also check that direct sign settings win over the service's, that the service's fill the gap, and that both upgrade states remain Unknown when neither has any. For the existing constructors, a check with null and non-null sign settings covers the shared derivation. Callers that test both routes still have to adopt Combine; until they do, nothing they see changes.

@@ -4,7 +4,8 @@
  * the private one, which sets failure, Unknown upgrade states and no loaded settings. It then
  * overwrites only what its own inputs supply. Sign settings turn RequiresUpgrade and
  * IsNewerVersion from Unknown into True or False, whether they are passed in directly or read from
- * a service configuration response.
+ * a service configuration response. Combine merges the separate outcomes of the direct and the
+ * service route into one result, and keeps both originals readable on it.
  */
 using System;
 using Evtalor.EmailSignatureManager.Shared.ClientServer;
@@ -17,7 +18,8 @@
         /// <summary>
         /// This is the baseline for every other constructor. settings.Type is read here, so a null
         /// settings argument throws before any field is set. The two Tested flags come only from
-        /// the connection type, not from what a caller actually tried.
+        /// the connection type, not from what a caller actually tried. Only Combine replaces them
+        /// with the routes that were really tried.
         /// </summary>
         private DataSourceWorkResult(DatabaseSettings settings)
         {
@@ -32,6 +34,8 @@
             RequiresUpgrade = Evtalor.RuntimeSupport.Enumerations.TripleState.Unknown;
             IsNewerVersion = Evtalor.RuntimeSupport.Enumerations.TripleState.Unknown;
             ErrorMessage = null;
+            DatabaseResult = null;
+            ServiceResult = null;
         }
 
         public DataSourceWorkResult(OpenConnectionResultFlag flag, DatabaseSettings databaseSettings) : this(flag, databaseSettings, false, null) { }
@@ -40,16 +44,11 @@
         {
             Flag = flag;
             AttemptedLoadSettings = attemptedLoadSettings;
-            SignSettings = signSettings;
 
             // Without sign settings, both upgrade flags stay Unknown, which is distinct from
             // False. For example, passing attemptedLoadSettings true with null sign settings still
             // leaves Unknown.
-            if (signSettings != null)
-            {
-                RequiresUpgrade = signSettings.IsUpgradeRequired ? Evtalor.RuntimeSupport.Enumerations.TripleState.True : Evtalor.RuntimeSupport.Enumerations.TripleState.False;
-                IsNewerVersion = signSettings.IsNewerVersion ? Evtalor.RuntimeSupport.Enumerations.TripleState.True : Evtalor.RuntimeSupport.Enumerations.TripleState.False;
-            }
+            ApplySignSettings(signSettings);
         }
 
         /// <summary>
@@ -65,12 +64,7 @@
                 ServiceVersion = response.ServiceVersion;
                 ServiceSettings = response.DatabaseSettings;
                 AttemptedLoadSettings = request.ReturnDatabaseSettings;
-                if (response.SignSettings != null)
-                {
-                    SignSettings = response.SignSettings;
-                    RequiresUpgrade = response.SignSettings.IsUpgradeRequired ? Evtalor.RuntimeSupport.Enumerations.TripleState.True : Evtalor.RuntimeSupport.Enumerations.TripleState.False;
-                    IsNewerVersion = response.SignSettings.IsNewerVersion ? Evtalor.RuntimeSupport.Enumerations.TripleState.True : Evtalor.RuntimeSupport.Enumerations.TripleState.False;
-                }
+                ApplySignSettings(response.SignSettings);
             }
             else
             {
@@ -87,6 +81,56 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Merges the outcomes of the direct and the service route of one data source. A null
+        /// result means that route was not tried; with both null the result stays a failure. The
+        /// flag is Success only when every tried route succeeded, and the error text always comes
+        /// from the route whose flag is reported.
+        /// </summary>
+        public static DataSourceWorkResult Combine(DatabaseSettings settings, DataSourceWorkResult databaseResult, DataSourceWorkResult serviceResult)
+        {
+            DataSourceWorkResult combined = new DataSourceWorkResult(settings);
+            combined.TestedDatabase = databaseResult != null;
+            combined.TestedService = serviceResult != null;
+            combined.DatabaseResult = databaseResult;
+            combined.ServiceResult = serviceResult;
+            if (databaseResult != null)
+            {
+                combined.Flag = databaseResult.Flag;
+                combined.ErrorMessage = databaseResult.ErrorMessage;
+                combined.AttemptedLoadSettings = databaseResult.AttemptedLoadSettings;
+                combined.ApplySignSettings(databaseResult.SignSettings);
+            }
+            if (serviceResult != null)
+            {
+                if (databaseResult == null || databaseResult.Flag == OpenConnectionResultFlag.Success)
+                {
+                    combined.Flag = serviceResult.Flag;
+                    combined.ErrorMessage = serviceResult.ErrorMessage;
+                }
+                combined.AttemptedLoadSettings |= serviceResult.AttemptedLoadSettings;
+                combined.ServiceVersion = serviceResult.ServiceVersion;
+                combined.ServiceSettings = serviceResult.ServiceSettings;
+                // Sign settings that were read directly take precedence over the service's.
+                if (combined.SignSettings == null)
+                {
+                    combined.ApplySignSettings(serviceResult.SignSettings);
+                }
+            }
+            return combined;
+        }
+
+        // Keeps the upgrade flags in step with the stored sign settings; null changes nothing.
+        private void ApplySignSettings(ApplicationSettings signSettings)
+        {
+            if (signSettings != null)
+            {
+                SignSettings = signSettings;
+                RequiresUpgrade = signSettings.IsUpgradeRequired ? Evtalor.RuntimeSupport.Enumerations.TripleState.True : Evtalor.RuntimeSupport.Enumerations.TripleState.False;
+                IsNewerVersion = signSettings.IsNewerVersion ? Evtalor.RuntimeSupport.Enumerations.TripleState.True : Evtalor.RuntimeSupport.Enumerations.TripleState.False;
+            }
+        }
+
         public OpenConnectionResultFlag Flag { get; private set; }
         public DatabaseSettings DatabaseSettings { get; private set; }
         public bool TestedDatabase { get; private set; }
@@ -98,5 +142,8 @@
         public Evtalor.RuntimeSupport.Enumerations.TripleState RequiresUpgrade { get; private set; }
         public Evtalor.RuntimeSupport.Enumerations.TripleState IsNewerVersion { get; private set; }
         public string ErrorMessage { get; private set; }
+        // Set only by Combine; null on any other result and for a route that was not tried.
+        public DataSourceWorkResult DatabaseResult { get; private set; }
+        public DataSourceWorkResult ServiceResult { get; private set; }
     }
 }
